The key-pressing helpers in the picker tests promise to press the key whose X name they are given, but a symbol that needs Shift comes out as its unshifted neighbour: A types a, and percent types 5. A test naming such a key checks something other than what it says. Each named symbol should be typed as named, with the following key unaffected, and tests should cover this.

Send turns a keysym name into a keycode with XKeysymToKeycode and then fakes a press and a release of that keycode. A keycode stands for a physical key, not for the symbol on it, and on an ordinary layout a and A share one key, as do 5 and percent. The information that the symbol sits on the shifted level is lost in that conversion, and nothing afterwards puts it back. So Send("A") presses the same key as Send("a") with no modifier, and the control receives a. Send("percent") delivers 5 in the same way.

This matters because the failure is silent. A case that types a percent sign to check that a pattern character is taken literally would in fact type a digit, and could pass for the wrong reason because no row contains that digit either. I would rather have the helper honour the name than expect every test author to know which names are safe. Letting a key string spell out Shift is no real alternative, since Press releases each key before it goes on to the next one, so the modifier would already be up when the symbol's key goes down.

Xlib can answer the question directly: XKeycodeToKeysym gives the symbol at index 0, without Shift, and at index 1, with it. I hold Shift_L only when the wanted symbol is not at index 0 and is at index 1. For A the key gives a and then A, so the events become Shift down, key down, key up, Shift up. For a, index 0 already matches and the two events are the same as now. Return, Down, space and bracketleft are normally at index 0 too, so they go out unshifted as before. A name Xlib does not recognise yields no symbol at either index, which fails the first comparison, so it gains no Shift. Symbols that need a further modifier, such as AltGr, stay outside this change.

Shift has to be released within the same Send, before XSync, because other tests send keys one at a time from a timer while a dialog runs its own message loop. A Shift left down would leak into the next key. Those callers keep the same signature. If any of them passes a capital letter, it will now really type a capital; that is the point of the change, but it probably deserves a quick check of the key strings in use.

The test should type into the form's plain TextBox, so that no filtering blurs the result. Surrounding a shifted symbol with unshifted ones pins both halves: "a A a" must give aAa where it gives aaa today, and "5 percent 5" must give 5%5 instead of 555. A third case, "A Left b", must give bA. It shows that a cursor key still works straight after a shifted letter and that Shift is up again by then; at present it gives ba.

@@ -199,6 +199,19 @@
             Assert.IsNull(table.GetChanges());
         }
 
+        // The keys the tests name: a symbol its key gives only with Shift is typed as named (A gave a, percent gave 5),
+        // and the key after it is pressed without Shift again
+        [TestCase("a A a", "aAa")]
+        [TestCase("5 percent 5", "5%5")]
+        [TestCase("A Left b", "bA", Description = "a cursor key after a shifted letter moves and does not select")]
+        public void PressTypesTheSymbolNamed(string keys, string expected)
+        {
+            TextBox box = (TextBox)form.Controls[1];
+            box.Focus();
+            Press(keys);
+            Assert.AreEqual(expected, box.Text);
+        }
+
         /// <summary>Presses and releases each key (X keysym names, space-separated) in turn.</summary>
         internal static void Press(string keys)
         {
@@ -210,12 +223,24 @@
             Pump(300);
         }
 
-        /// <summary>Presses and releases one key, leaving its events to the message loop that runs.</summary>
+        /// <summary>Presses and releases one key, leaving its events to the message loop that runs. Shift is held meanwhile
+        /// if the key gives the symbol named only with it.</summary>
         internal static void Send(string key)
         {
-            uint code = XKeysymToKeycode(display, XStringToKeysym(key));
+            IntPtr symbol = XStringToKeysym(key);
+            uint code = XKeysymToKeycode(display, symbol);
+            uint shift = XKeysymToKeycode(display, XStringToKeysym("Shift_L"));
+            bool shifted = XKeycodeToKeysym(display, code, 0) != symbol && XKeycodeToKeysym(display, code, 1) == symbol;
+            if (shifted)
+            {
+                XTestFakeKeyEvent(display, shift, true, IntPtr.Zero);
+            }
             XTestFakeKeyEvent(display, code, true, IntPtr.Zero);
             XTestFakeKeyEvent(display, code, false, IntPtr.Zero);
+            if (shifted)
+            {
+                XTestFakeKeyEvent(display, shift, false, IntPtr.Zero);
+            }
             XSync(display, false);
         }
 
@@ -250,6 +275,7 @@
         [DllImport("libX11.so.6")] private static extern int XSync(IntPtr display, bool discard);
         [DllImport("libX11.so.6")] private static extern IntPtr XStringToKeysym(string name);
         [DllImport("libX11.so.6")] private static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
+        [DllImport("libX11.so.6")] private static extern IntPtr XKeycodeToKeysym(IntPtr display, uint keycode, int index);
         [DllImport("libXtst.so.6")] private static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, IntPtr delay);
         [DllImport("libXtst.so.6")] private static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, IntPtr delay);
         [DllImport("libXtst.so.6")] private static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, IntPtr delay);
